When the user validates the content selection for the scheduled cloud backup with no category ticked and no file listed, nothing happens. Nothing is saved, the screen stays open, and the view has nothing to tell it that the selection was refused, so the button looks broken. The content screen should be able to show a notice when validation is refused for an empty selection. The user must be able to dismiss that notice, and it must not outlive a later successful validation or a newly assigned profile. What gets saved, and where validation and cancel lead, must stay the same.

The weak spot is the first check in ValidateContentSelection. When CheckFilter returns false and ProfileInfo.ListFiles.Count is 0, the method simply returns. That is the right decision, since a schedule covering no content makes no sense, and the comment there says outright that nothing is saved and the view stays open. But the refusal leaves no trace: no property changes, no notification goes out, and a bound view cannot tell a refused click from a click that never arrived.

So the need is for state and not for a different rule. The view model already knows the exact moment at which the selection is refused, and it already has OnPropertyChanged as its way of speaking to the view. I want a boolean that becomes true at that moment and that the screen can bind to. I call it IsSelectionMissing, with a private setter, because only the view model should decide that a validation has failed; the view reads it and never writes it.

An alternative the code suggests is the can-execute side. OnCanValidateContentSelection could return false while the selection is empty, which would grey the button out. I prefer not to do that. It depends on the command being queried again each time a category or the file list changes, and whether CloudProfileInfo announces such changes still has to be checked. If it does not, the button could stay disabled after the user has picked something, which is worse than the silence we have now.

Another option is to open a message box straight from the method. That would put a user-visible text and a blocking dialog into the view model, and any test that drives the refusal would hang on it. A flag leaves wording, language and placement to the view, where they belong, and it stays observable without any window at all.

The lifetime of the flag needs some care. Since I cannot count on hearing about individual changes inside the profile, the notice does not vanish by itself when the user ticks a category. Two things cover that. The user gets a command to dismiss it, DismissSelectionNoticeCommand, built with DelegateCommand in the constructor exactly as the cancel command is. And a validation that passes the check clears the flag before going on, so a notice from an earlier refusal never survives a good selection.

There is a third way for the notice to become stale: ProfileInfo has a public setter. A refusal says something about the profile that was validated, so a profile assigned afterwards should not inherit it. The setter therefore clears the flag right after raising its own notification. LoadContentInfo goes through the same setter during construction, but the flag is false by then anyway, and because the new property returns early when the value does not change, construction raises no extra notification for it.

Take a profile with no category flag set and an empty ListFiles. Under the present lines, CheckFilter gives false, the count is 0, the condition holds and the method returns with nothing observable. Under the new lines the condition holds in the same way, IsSelectionMissing goes from false to true, one notification with the name IsSelectionMissing goes out, and then the method returns. A second click on the same selection finds the value already true and raises nothing more, so the notice just stays up.

Now take the same profile after one file has been listed, so the count is 1. The condition is false, both today and afterwards, and the method moves on past the check. The only difference is that IsSelectionMissing is set to false first: if the earlier refusal had set it, one notification goes out and the notice disappears; if it was never set, nothing is raised. The condition itself stays word for word as it is, so the set of accepted selections is identical.

Dismissing must do nothing but hide the notice. It does not touch the profile, the keys in the shared WorkContext settings or the current view, because the user is still on the screen and those keys have to remain for it. If the user dismisses the notice and validates again with the selection still empty, the flag goes back to true and the notice returns. That is what I want, since dismissing is an acknowledgement and not permission to save an empty selection.

I leave cancel alone. It leaves the screen, and both the cloud backup main view model and the schedule main view model create a new instance of this class when they use it, so an old notice probably has nowhere to reappear. A few comments do need mending, though. The opening description, the note on backToView and the remark about the settings keys all speak of both commands or one of the two commands, which stops being accurate once a third command exists that neither navigates nor removes any keys. They should name validation and cancel instead.

For existing code the change is purely additive. The constructors keep their signatures, the existing commands keep their names, and the test that expects this type as the current sub view model has no reason to care. The one thing a subscriber to PropertyChanged can notice is the additional property name. The screen's markup still has to bind to the flag and to the dismiss command before anyone sees a notice; until then the behaviour on screen is what it is today.

A test should pin the transitions. Starting from a profile with nothing selected, the flag is false after construction, true after executing ValidateContentSelectionCommand, and false again after the dismiss command, with exactly one notification for each change. Validating twice in a row should produce a single notification. Assigning a profile after a refusal should clear the flag, and a validation that passes should leave it false. It is also worth asserting that a refusal and a dismissal both leave the ProfileName key in the settings, as the open screen relies on it.

@@ -1,10 +1,11 @@
 /*
  * Backs the screen where the user picks what content the scheduled cloud backup covers, editing
  * the CloudProfileInfo loaded at construction. Construction also puts three entries into the
- * shared WorkContext settings: the profile folder, the profile file name and a preselect tag. Both
- * commands remove them before leaving. Validation saves the profile only when at least one content
- * category flag is set or one file is listed. Either command returns to the view given to the
- * second constructor, refreshing its view model first, or, if none was given, to a newly built
+ * shared WorkContext settings: the profile folder, the profile file name and a preselect tag.
+ * Validation and cancel remove them before leaving. Validation saves the profile only when at least
+ * one content category flag is set or one file is listed; otherwise the screen stays open and a
+ * notice is raised, which the user can dismiss. Validation and cancel return to the view given to
+ * the second constructor, refreshing its view model first, or, if none was given, to a newly built
  * schedule or cloud backup main view.
  */
 using System;
@@ -30,9 +31,13 @@
         private CloudProfileInfo _profileInfo;
         private List<string> _AdditionalExclusions;
         /// <summary>
-        /// Null with the parameterless constructor; decides where both commands navigate.
+        /// Null with the parameterless constructor; decides where validation and cancel navigate.
         /// </summary>
         private ViewBase backToView;
+        /// <summary>
+        /// Set when validation is refused because nothing is selected.
+        /// </summary>
+        private bool _isSelectionMissing;
 
         #endregion
 
@@ -48,6 +53,29 @@
             {
                 _profileInfo = value;
                 OnPropertyChanged("ProfileInfo");
+                // A refusal belongs to the profile that was validated, not to one assigned later.
+                this.IsSelectionMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a refused validation until the notice is dismissed, a later validation passes
+        /// or a profile is assigned. Notifies only when the value really changes.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get
+            {
+                return this._isSelectionMissing;
+            }
+            private set
+            {
+                if (this._isSelectionMissing == value)
+                {
+                    return;
+                }
+                this._isSelectionMissing = value;
+                this.OnPropertyChanged("IsSelectionMissing");
             }
         }
 
@@ -81,6 +109,11 @@
 
         #region CancelContentSelectionCommand
         public ICommand CancelContentSelectionCommand { get; private set; }
+
+        #endregion
+
+        #region DismissSelectionNoticeCommand
+        public ICommand DismissSelectionNoticeCommand { get; private set; }
 
         #endregion
 
@@ -101,6 +134,10 @@
                 new Action<object>(this.CancelContentSelection),
                 new Func<object, bool>(OnCanCancelContentSelection));
 
+            this.DismissSelectionNoticeCommand = new DelegateCommand<object>(
+                new Action<object>(this.DismissSelectionNotice),
+                new Func<object, bool>(OnCanDismissSelectionNotice));
+
             this.LoadContentInfo();
         }
 
@@ -116,8 +153,8 @@
         {
             this.ProfileInfo = CloudProfileManagement.LoadProfileInfo();
 
-            // These keys stay in the shared WorkContext settings until one of the two commands
-            // removes them.
+            // These keys stay in the shared WorkContext settings until validation or cancel
+            // removes them; dismissing the notice leaves them in place.
             WorkContext.Instance.ContextSettings["ProfileFilePath"] = CloudProfileManagement.GetProfilesFolderPath();
             WorkContext.Instance.ContextSettings["ProfileName"] = "profile.xml";
             WorkContext.Instance.ContextSettings["PreselectTag"] = "Types2";
@@ -135,14 +172,33 @@
         }
         #endregion
 
+        #region DismissSelectionNotice
+        /// <summary>
+        /// Hides the notice only: the profile, the shared settings and the current view stay as they
+        /// are, and the next validation checks the selection again.
+        /// </summary>
+        private void DismissSelectionNotice(object o)
+        {
+            this.IsSelectionMissing = false;
+        }
+        private static bool OnCanDismissSelectionNotice(object o)
+        {
+            return true;
+        }
+        #endregion
+
         #region ValidateContentSelection
         private void ValidateContentSelection(object o)
         {
-            // With no content type and no listed file nothing is saved and the view stays open.
+            // With no content type and no listed file nothing is saved and the view stays open,
+            // with the notice raised so that the view can tell the user why.
             if (!this.CheckFilter() && this.ProfileInfo.ListFiles.Count == 0)
             {
+                this.IsSelectionMissing = true;
                 return;
             }
+
+            this.IsSelectionMissing = false;
 
             // The keys are removed only after passing the check, so a rejected validation keeps
             // them for the still-open screen.
